Script code can time its work through clrTracer, but the elapsed time is lost the moment a stopwatch is stopped, and the host never gets hold of the tracer. Nobody can tell where an engine spends its time, nor what compiling and running the parser bundle costs. A caller should be able to supply its own tracer when loading an engine and later read from it, per message, how often something was timed, the total and the longest run, including the bundle's compile and execute steps. Loading without a tracer must keep working as today.

The tracer is half a feature at present. StartStopwatch returns a running stopwatch paired with its message, and script code hands that tuple back to StopStopwatch, whose whole body is a call to Stop on the first item. The elapsed time sits in the stopwatch for as long as the script keeps the tuple, and then it is gone. The message, which says what was being timed, is never used by StopStopwatch at all.

There is a second gap in Load. It builds the tracer inline, as an argument to AddHostObject under the name clrTracer, and keeps no reference to it. Even if the tracer remembered its measurements, the host that asked for the engine would have no natural way to reach them. So two things have to change together: the tracer must keep what it measures, and the caller must be able to hold the tracer that the engine uses.

For the first part I keep one summary per message rather than a list of every measurement. A parser can be called many times, and the useful questions are how often a step ran, how long it took altogether and what the worst case was. Count, Total and Longest answer those, and storage grows with the number of distinct messages instead of the number of calls. If script code puts something variable into its messages, such as a file name, there is one entry per variant, which I accept because each entry is small.

Take a script that times "parse" three times, at 10, 30 and 20 milliseconds. Today each StopStopwatch call halts its stopwatch and nothing else happens, so the host learns nothing. With the new lines GetTimings returns a single entry for "parse" with Count 3, Total 60 milliseconds and Longest 30 milliseconds. Entries are sorted with the largest total first, since that is the order in which somebody hunting for slow steps reads them.

Stopping the same tuple twice needs care. Calling Stop on a halted Stopwatch is harmless, so a script that does it gets away with it today. If I recorded on every call, a 10 millisecond run stopped twice would show up as Count 2 and Total 20 milliseconds. StopStopwatch therefore checks IsRunning first and returns when the stopwatch is already halted, so the second call stays as harmless as it is now. A stopwatch that is never stopped simply does not appear in the results.

A null message is the other awkward input. StartStopwatch passes whatever it gets into the tuple, and today a null goes unnoticed because the message is never looked at. A Dictionary rejects a null key, so recording it directly would make StopStopwatch throw into script that works today. Such timings are filed under "(no message)" instead, which keeps them countable without inventing a failure.

For the second part I considered a static hook in the manner of CreateEngineOverride, for example a factory for tracers. That would be shared by every engine in the process, and two callers who each want their own numbers would get in each other's way. Passing the tracer to Load ties it to one engine, and a caller who wants combined figures can pass the same object several times. The parameterless Load remains and delegates with a fresh Tracer, so existing calls keep compiling and still get an engine with a clrTracer of its own whenever the LoadTracer flag asks for one.

Because one tracer may be given to several engines, and those engines may be driven from different threads, recording and reading both take a lock on the dictionary. TimingSummary has no public way to alter it, and adding a measurement produces a new instance rather than modifying the old one. The list from GetTimings is therefore a true snapshot: a caller can walk through it while script code goes on timing, and the figures in it do not move.

Load itself is also worth measuring, since compiling and executing the bundle happens for each engine that has LoadParserBundle set. I time the two steps separately through the caller's tracer, as "ParserBundle.js compile" and "ParserBundle.js execute". The present line reads the ParserBundle property inside the Compile call, and the header says the text comes from the embedded resource on first use. Timing that line as it stands would charge the one-time read to the first engine's compile, so I fetch the text beforehand, still inside the try block.

The flags keep their meaning. LoadTracer decides whether script code sees clrTracer, and handing over a tracer does not override that. With the flag off, the tracer still receives the two bundle timings, because those are taken by Load and not by script. When CreateEngineOverride is set, its engine is returned untouched and the supplied tracer stays empty; I do not add a host object to an engine somebody else has configured, since it may already define that name. The header comment says so, as the silence could otherwise surprise a caller. A null tracer is refused with ArgumentNullException at the start, before any engine is created.

One point about reading the numbers: timings can nest. If the bundle uses clrTracer while it is being executed, those timings lie inside the execute entry as well as in their own, so adding up all totals does not give wall-clock time. That is normal for this sort of measurement and I do not try to subtract one from another. The new members on Tracer are public, so script code can probably call GetTimings through clrTracer too, which does no harm because it only reads.

Tests should pin down the grouping without relying on exact durations: three stops under one message give Count 3, with Longest no greater than Total. A repeated stop of one tuple must leave Count at 1, and a null message must appear as "(no message)". Loading with a supplied tracer and default flags should yield both bundle entries with Count 1, and loading with LoadTracer off should still yield them. With CreateEngineOverride set, the engine it returns should come back and the tracer should have no timings.

@@ -3,9 +3,12 @@
  * JavaScript bundle in each one. The bundle text is read from the assembly's embedded resource on
  * first use and cached in a static field for later engines. When CreateEngineOverride is set, Load
  * returns its result and ignores Flags. Flags is static and read on every Load call, so changing
- * it affects only engines created afterwards.
+ * it affects only engines created afterwards. A caller that passes its own Tracer to Load can read
+ * from it how long the bundle took to compile and execute, and what script code timed through
+ * clrTracer. An engine from CreateEngineOverride is returned as it is, without that tracer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Microsoft.ClearScript;
@@ -47,8 +50,40 @@
             Default = LoadTracer | LoadParserBundle,
         }
 
+        /// <summary>
+        /// All finished timings that share one message. Instances never change, so a caller can
+        /// keep one while script code goes on timing.
+        /// </summary>
+        public class TimingSummary
+        {
+            internal TimingSummary(string message, int count, TimeSpan total, TimeSpan longest)
+            {
+                Message = message;
+                Count = count;
+                Total = total;
+                Longest = longest;
+            }
+
+            public string Message { get; private set; }
+            public int Count { get; private set; }
+            public TimeSpan Total { get; private set; }
+            public TimeSpan Longest { get; private set; }
+
+            internal TimingSummary Add(TimeSpan elapsed)
+            {
+                return new TimingSummary(
+                    Message,
+                    Count + 1,
+                    Total + elapsed,
+                    elapsed > Longest ? elapsed : Longest);
+            }
+        }
+
         public class Tracer
         {
+            // Also serves as the lock, because one tracer may be shared by several engines.
+            readonly Dictionary<string, TimingSummary> timings = new Dictionary<string, TimingSummary>();
+
             public void Trace(string m)
             {
             }
@@ -66,7 +101,40 @@
 
             public void StopStopwatch(Tuple<Stopwatch, string> obj)
             {
+                // Stopping the same tuple again must not count its time twice.
+                if (!obj.Item1.IsRunning)
+                {
+                    return;
+                }
+
                 obj.Item1.Stop();
+                Record(obj.Item2 ?? "(no message)", obj.Item1.Elapsed);
+            }
+
+            /// <summary>
+            /// Returns a snapshot with one entry per message, the largest total first.
+            /// </summary>
+            public List<TimingSummary> GetTimings()
+            {
+                List<TimingSummary> result;
+                lock (timings)
+                {
+                    result = new List<TimingSummary>(timings.Values);
+                }
+
+                result.Sort((a, b) => b.Total.CompareTo(a.Total));
+                return result;
+            }
+
+            void Record(string message, TimeSpan elapsed)
+            {
+                lock (timings)
+                {
+                    TimingSummary existing;
+                    timings[message] = timings.TryGetValue(message, out existing)
+                        ? existing.Add(elapsed)
+                        : new TimingSummary(message, 1, elapsed, elapsed);
+                }
             }
         }
 
@@ -87,6 +155,20 @@
 
         public static V8ScriptEngine Load()
         {
+            return Load(new Tracer());
+        }
+
+        /// <summary>
+        /// The tracer always receives the bundle timings; script code sees it only when Flags
+        /// contains LoadTracer.
+        /// </summary>
+        public static V8ScriptEngine Load(Tracer tracer)
+        {
+            if (tracer == null)
+            {
+                throw new ArgumentNullException("tracer");
+            }
+
             if (CreateEngineOverride != null)
             {
                 return CreateEngineOverride();
@@ -97,17 +179,25 @@
             if (Flags.HasFlag(LoadingFlags.LoadTracer))
             {
                 // Script code reaches the tracer through the global name clrTracer.
-                engine.AddHostObject("clrTracer", new Tracer());
+                engine.AddHostObject("clrTracer", tracer);
             }
 
             if (Flags.HasFlag(LoadingFlags.LoadParserBundle))
             {
                 try
                 {
+                    // Fetched up front so that the first resource read is not timed as compiling.
+                    var bundle = ParserBundle;
+
                     // Compiling under the document name ParserBundle.js makes script errors and
                     // stack traces report that name.
-                    var script = engine.Compile("ParserBundle.js", ParserBundle);
+                    var compileTiming = tracer.StartStopwatch("ParserBundle.js compile");
+                    var script = engine.Compile("ParserBundle.js", bundle);
+                    tracer.StopStopwatch(compileTiming);
+
+                    var executeTiming = tracer.StartStopwatch("ParserBundle.js execute");
                     engine.Execute(script);
+                    tracer.StopStopwatch(executeTiming);
                 }
                 catch
                 {
